The pump search criteria keep the flow and head units as plain text apart from their numbers. A user who switches the head unit from "m" to "kPa", or the flow unit from "m3/h" to "L/s", ends up with the old numbers under the new label. The Q and H search windows then silently describe different pumps. Changing a unit should rescale the matching bounds, and callers should be able to read the bounds or convert catalogue values in another unit without touching the stored criteria. Direct property assignment and the saved format must keep working as today.

SinglePumpSelectionData describes a pump search. Its flow window is DQmin and DQmax, defaulting to 100 and 110. Its head window is DHmin and DHmax, defaulting to 80 and 90. The units live in two separate strings, strPumpQunity ("m3/h") and strPumpHunity ("m"). The field comment says it plainly: changing a unit string does not rescale the numbers. The StrPumpHunity and StrPumpQunity setters just store text, and nothing else in the class knows what a unit means.

That is fine as long as nobody changes the unit. Once a dialog offers a unit choice, though, the class gives the caller only one move, which is to assign the new text. After that the window is wrong. With the defaults, setting StrPumpHunity to "kPa" leaves DHmin 80 and DHmax 90 labelled kPa, which is roughly 8.2 to 9.2 m of water instead of 80 to 90. Every caller that wants correct behaviour has to carry its own conversion table. Pump criteria are the one place where numbers and unit text are stored side by side, so the conversion belongs here.

I add conversion as methods and keep the property setters exactly as they are. Making the StrPumpHunity setter rescale DHmin and DHmax is the approach the code seems to invite, but it breaks deserialization. XmlSerializer assigns properties one at a time as it reads their elements, so a unit can be set after its bounds, while the binary formatter writes the fields directly. If the unit setter rescaled, loading a saved object could convert bounds that were already in the saved unit. The setters therefore stay pure relabels. The new ConvertHeadUnit and ConvertFlowUnit methods change a unit and its bounds together, and I document each setter as relabelling only. The stored fields and their defaults do not change, so saved data reads back identically.

The unit knowledge sits in private static parallel arrays next to the unit fields. For flow, each entry holds the number of m3/h in one unit: "m3/h" 1, "m3/s" 3600, "L/s" 3.6 and "L/min" 0.06. For head, each entry holds metres of water column per unit, taking 1 m as 9.80665 kPa: "m" 1, "kPa" 1/9.80665, "MPa" 1000/9.80665 and "bar" 100/9.80665. Static fields are skipped by both serializers, so the tables add nothing to the stored shape. The defaults "m" and "m3/h" both appear in the tables, so a fresh instance can convert straight away.

The core is a pair of public static helpers, TryConvertHead and TryConvertFlow. Each takes a value, a from-unit and a to-unit, and returns false when either unit is unknown, with the result set to 0. A selection routine can use these to bring catalogue data into the criteria's unit without building an instance. The static GetHeadUnitNames and GetFlowUnitNames return clones of the name arrays so a combo box can be filled from them without the table being exposed for writing.

On top of the helpers sit instance methods. TryGetHRange and TryGetQRange report the current window in any known unit and leave the object unchanged. ConvertHeadUnit and ConvertFlowUnit obtain the converted pair the same way, store it, and then store the unit name in the table's spelling. ConvertHeadUnit("KPA") therefore leaves StrPumpHunity as "kPa", so one unit never ends up stored under several spellings.

Unit lookup goes through one private FindUnit. It returns -1 for null, trims surrounding spaces, and compares with StringComparison.OrdinalIgnoreCase. Case folding is safe for these names because no table entry differs from another only by case. "mpa" cannot mean anything but MPa here, and "m" and "M" both mean metres. System is already imported, so no new using is needed.

The failure path matters most to get right. If the stored unit is free text that some caller assigned directly, such as "ft", FindUnit returns -1 and the conversion cannot know the scale. In that case ConvertHeadUnit returns false and leaves DHmin, DHmax and StrPumpHunity untouched. Relabelling or guessing there would recreate exactly the bug being fixed. An unknown target unit is handled the same way. Converting to the unit already stored multiplies and divides by the same factor, which is exact only when that factor is 1.0. For "m" and "m3/h" the bounds therefore keep their exact values and only the spelling may be normalised.

Here are the head bounds before and after, starting from defaults. Today, assigning StrPumpHunity = "kPa" leaves 80 and 90. With ConvertHeadUnit("kPa"), the scale is 1 / (1/9.80665), about 9.80665, giving DHmin about 784.53 and DHmax about 882.60, with StrPumpHunity "kPa". For flow, ConvertFlowUnit("L/s") from the defaults computes 100 × 1 / 3.6 and 110 × 1 / 3.6, giving about 27.78 and 30.56 with StrPumpQunity "L/s". Assigning StrPumpQunity = "L/s" directly still gives 100 and 110, as it does now.

Some values deliberately stay as they are. The three tolerances keep 10 whatever unit is chosen. I treat them as relative rather than as quantities in the flow or head unit, though whether the selection code reads them that way still has to be checked. DDrawPipeLose and DFitHeight probably hold metres as well, but nothing here ties them to strPumpHunity, so they are not rescaled. DAirPressure has its own fixed unit. The conversion also does not reorder an inverted window. If DQmin exceeds DQmax before conversion, it still does afterwards, because both are multiplied by the same positive factor. That keeps the documented no-clamping behaviour.

Floating-point round trips can drift in the last digit. Converting 100 m3/h to L/s and back may give 100.00000000000001. I apply no rounding, because rounding would be a display decision, and the existing setters never round either.

GroupPumpSelectionData inherits everything, so group searches get the conversions for free, acting on the inherited bounds. NPumpNum is a count and is never touched. I add a sentence to its summary saying this.

Several comments have to change to stay true. The file header says the only methods are constructors, and that is no longer so. The class summary and the unit field comment need to point readers from the relabelling setters to the converting methods. The tolerance field gains a note that conversions leave it alone. The statement that no property converts its value stays true, since the properties themselves still store exactly what they receive.

A test should pin down several behaviours. Defaults converted to "kPa" should give about 784.532 and 882.5985 with the unit spelled "kPa". Defaults converted to "l/s " with odd case and a trailing space should land on about 27.78 and 30.56 with the unit spelled "L/s". After StrPumpHunity = "ft", ConvertHeadUnit("m") should return false and change nothing. TryGetQRange("m3/s") should report 100/3600 and 110/3600 while DQmin and DQmax stay at 100 and 110. Direct setter assignment should still leave the numbers unchanged. GetFlowUnitNames should return a copy, so writing into it does not affect later lookups. An XML round trip of a converted object should restore the converted numbers and unit exactly.

@@ -1,7 +1,9 @@
 /*
  * Holds setting objects for equipment, pipe, duct, radiator, pump, fire and view options as plain
- * classes, each value in a private field behind a public get/set property. The only methods are
- * constructors. No property checks, converts or clamps its value, so whatever a caller assigns is
+ * classes, each value in a private field behind a public get/set property. Apart from
+ * constructors, the only methods are the unit conversions on SinglePumpSelectionData, which
+ * rescale its flow and head bounds together with their unit text. No property checks, converts
+ * or clamps its value, so whatever a caller assigns is
  * read back unchanged. Objects are linked in a few places: DuctFittingSet builds and holds two
  * Fitting objects, GroupPumpSelectionData inherits every pump filter from SinglePumpSelectionData,
  * and TwoPipeParam<T> pairs two values of one caller-chosen type. Every class has a public
@@ -888,7 +890,9 @@
     /// <summary>
     /// Pump search criteria. Six filter pairs, Factory, PumpType, StructType, InstallType,
     /// LunzhouPos and Use, each start as a true flag with the text "全部". The flag and its text are
-    /// separate fields, so clearing the flag does not change the text.
+    /// separate fields, so clearing the flag does not change the text. The flow and head windows
+    /// carry their own unit text, and the Convert and TryGet methods below move a window between
+    /// units without changing which pumps it describes.
     /// </summary>
     public class SinglePumpSelectionData
     {
@@ -922,11 +926,29 @@
         private double dEmin = 70;
         private double dEmax = 85;
         /// <summary>
-        /// The unit texts "m" and "m3/h" are stored apart from the numbers, so changing a unit
-        /// string does not rescale DHmin, DHmax, DQmin or DQmax.
+        /// The unit texts "m" and "m3/h" are stored apart from the numbers, so assigning
+        /// StrPumpHunity or StrPumpQunity directly only relabels DHmin, DHmax, DQmin and DQmax
+        /// without rescaling them. ConvertHeadUnit and ConvertFlowUnit change a unit and rescale
+        /// the matching pair of bounds together.
         /// </summary>
         private string strPumpHunity = "m";
         private string strPumpQunity = "m3/h";
+        /// <summary>
+        /// Flow units known to the flow conversions, each paired with the number of m3/h in one
+        /// unit. The tables are static, so they are not part of any stored instance.
+        /// </summary>
+        private static readonly string[] flowUnitNames = new string[] { "m3/h", "m3/s", "L/s", "L/min" };
+        private static readonly double[] flowUnitFactors = new double[] { 1.0, 3600.0, 3.6, 0.06 };
+        /// <summary>
+        /// Head units known to the head conversions, each paired with the metres of water column
+        /// in one unit, taking 1 m of water as 9.80665 kPa.
+        /// </summary>
+        private static readonly string[] headUnitNames = new string[] { "m", "kPa", "MPa", "bar" };
+        private static readonly double[] headUnitFactors = new double[] { 1.0, 1.0 / 9.80665, 1000.0 / 9.80665, 100.0 / 9.80665 };
+        /// <summary>
+        /// The unit conversions rescale only the min and max bounds, so the three tolerances keep
+        /// their values whichever unit is chosen.
+        /// </summary>
         private double dQTolerance = 10;
         private double dHTolerance = 10;
         private double dETolerance = 10;
@@ -1058,6 +1080,36 @@
             get { return dHmin; }
             set { dHmin = value; }
         }
+        /// <summary>
+        /// Reports DHmin and DHmax expressed in unit, leaving the stored bounds and StrPumpHunity
+        /// unchanged. Returns false, with min and max set to 0, when StrPumpHunity or unit is not
+        /// a known head unit.
+        /// </summary>
+        public bool TryGetHRange(string unit, out double min, out double max)
+        {
+            max = 0.0;
+            if (!TryConvertHead(dHmin, strPumpHunity, unit, out min))
+                return false;
+            return TryConvertHead(dHmax, strPumpHunity, unit, out max);
+        }
+        /// <summary>
+        /// Changes the head unit to newUnit and rescales DHmin and DHmax so that they describe the
+        /// same heads as before. For example, with the defaults of 80 and 90 in "m", converting to
+        /// "kPa" gives about 784.53 and 882.60. The unit is stored in the spelling of the unit
+        /// table. Returns false and changes nothing when StrPumpHunity or newUnit is not a known
+        /// head unit.
+        /// </summary>
+        public bool ConvertHeadUnit(string newUnit)
+        {
+            double min;
+            double max;
+            if (!TryGetHRange(newUnit, out min, out max))
+                return false;
+            dHmin = min;
+            dHmax = max;
+            strPumpHunity = headUnitNames[FindUnit(headUnitNames, newUnit)];
+            return true;
+        }
         public double DHTolerance
         {
             get { return dHTolerance; }
@@ -1093,6 +1145,36 @@
             get { return dQmin; }
             set { dQmin = value; }
         }
+        /// <summary>
+        /// Reports DQmin and DQmax expressed in unit, leaving the stored bounds and StrPumpQunity
+        /// unchanged. Returns false, with min and max set to 0, when StrPumpQunity or unit is not
+        /// a known flow unit.
+        /// </summary>
+        public bool TryGetQRange(string unit, out double min, out double max)
+        {
+            max = 0.0;
+            if (!TryConvertFlow(dQmin, strPumpQunity, unit, out min))
+                return false;
+            return TryConvertFlow(dQmax, strPumpQunity, unit, out max);
+        }
+        /// <summary>
+        /// Changes the flow unit to newUnit and rescales DQmin and DQmax so that they describe the
+        /// same flows as before. For example, with the defaults of 100 and 110 in "m3/h",
+        /// converting to "L/s" gives about 27.78 and 30.56. The unit is stored in the spelling of
+        /// the unit table. Returns false and changes nothing when StrPumpQunity or newUnit is not
+        /// a known flow unit.
+        /// </summary>
+        public bool ConvertFlowUnit(string newUnit)
+        {
+            double min;
+            double max;
+            if (!TryGetQRange(newUnit, out min, out max))
+                return false;
+            dQmin = min;
+            dQmax = max;
+            strPumpQunity = flowUnitNames[FindUnit(flowUnitNames, newUnit)];
+            return true;
+        }
         public double DQTolerance
         {
             get { return dQTolerance; }
@@ -1118,11 +1200,65 @@
             get { return strLunzhouPos; }
             set { strLunzhouPos = value; }
         }
+        /// <summary>
+        /// Returns a new array of the head unit names that the head conversions accept, in table
+        /// order, so a caller can fill a list without being able to change the table.
+        /// </summary>
+        public static string[] GetHeadUnitNames()
+        {
+            return (string[])headUnitNames.Clone();
+        }
+        /// <summary>
+        /// Returns a new array of the flow unit names that the flow conversions accept, in table
+        /// order.
+        /// </summary>
+        public static string[] GetFlowUnitNames()
+        {
+            return (string[])flowUnitNames.Clone();
+        }
+        /// <summary>
+        /// Converts a head value from fromUnit to toUnit. Unit names are matched without regard to
+        /// case or surrounding spaces. Returns false, with result set to 0, when either unit is
+        /// not a known head unit.
+        /// </summary>
+        public static bool TryConvertHead(double value, string fromUnit, string toUnit, out double result)
+        {
+            result = 0.0;
+            int from = FindUnit(headUnitNames, fromUnit);
+            int to = FindUnit(headUnitNames, toUnit);
+            if (from < 0 || to < 0)
+                return false;
+            result = value * headUnitFactors[from] / headUnitFactors[to];
+            return true;
+        }
+        /// <summary>
+        /// Converts a flow value from fromUnit to toUnit. Unit names are matched without regard to
+        /// case or surrounding spaces. Returns false, with result set to 0, when either unit is
+        /// not a known flow unit.
+        /// </summary>
+        public static bool TryConvertFlow(double value, string fromUnit, string toUnit, out double result)
+        {
+            result = 0.0;
+            int from = FindUnit(flowUnitNames, fromUnit);
+            int to = FindUnit(flowUnitNames, toUnit);
+            if (from < 0 || to < 0)
+                return false;
+            result = value * flowUnitFactors[from] / flowUnitFactors[to];
+            return true;
+        }
+        /// <summary>
+        /// Stores the text only. DHmin and DHmax keep their numbers, so use ConvertHeadUnit when
+        /// the bounds should follow the new unit.
+        /// </summary>
         public string StrPumpHunity
         {
             get { return strPumpHunity; }
             set { strPumpHunity = value; }
         }
+        /// <summary>
+        /// Stores the text only. DQmin and DQmax keep their numbers, so use ConvertFlowUnit when
+        /// the bounds should follow the new unit.
+        /// </summary>
         public string StrPumpQunity
         {
             get { return strPumpQunity; }
@@ -1152,12 +1288,30 @@
         {
             get { return strFactory; }
             set { strFactory = value; }
+        }
+        /// <summary>
+        /// Returns the index of unit in names, comparing without regard to case after trimming
+        /// surrounding spaces, or -1 when unit is null or not in the table.
+        /// </summary>
+        private static int FindUnit(string[] names, string unit)
+        {
+            if (unit == null)
+                return -1;
+            string trimmed = unit.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
     }
     /// <summary>
     /// Derives from SinglePumpSelectionData, so it carries every single-pump filter and default and
     /// can be passed wherever the base type is expected. It adds a parallel flag that defaults to
     /// true, a manual-count flag that defaults to false, and a pump count that defaults to 3.
+    /// The unit conversions are inherited as well and act on the inherited flow and head bounds.
+    /// The pump count is a number of pumps and is never rescaled.
     /// </summary>
     public class GroupPumpSelectionData : SinglePumpSelectionData
     {
